IncreaseRageLevel repeats the same get-add-set call on the customer in four branches, differing only in which setting is added. Adding or retuning a severity means copying that line again. The mapping from severity to rage should stand on its own, with rage results unchanged.

Today IncreaseRageLevel walks an if/else chain over Customer.Severity. In each branch it calls customer.SetRageLevel(customer.GetRageLevel() + X), where X is criticalIllnessRage, severeIllnessRage, moderateIllnessRage or mildIllnessRage. Afterwards it clamps at maxRageLevel. Two questions are tangled together here: how much rage a given severity is worth, and how rage is added and capped. Any new severity or change to the update means touching four near-identical lines.

I want to pull the first question into a small private helper that returns the configured amount for a severity, and 0 for anything the chain does not name. IncreaseRageLevel then does a single add followed by the existing clamp. I keep the helper as an if-chain with early returns rather than a switch. Severity is compared with == everywhere in this class, and an if-chain relies on nothing more than that. I place the helper just above IncreaseRageLevel's doc comment, so the mapping sits next to its only user. The clamp keeps its current form, comparing GetRageLevel() with maxRageLevel and setting maxRageLevel, so no numeric type or rounding changes. The summary on IncreaseRageLevel stays accurate: it still adds the amount for the severity and clamps.

There is one edge case. For a severity outside the four names, the old code skipped SetRageLevel entirely. The new code calls it with GetRageLevel() + 0, which stores the same value. That is harmless unless SetRageLevel has side effects, which probably it does not. The clamp also behaves as before for a customer already above the cap. Callers are unaffected: SwitchScreen still loops over applyAngerList and calls IncreaseRageLevel with the same arguments. A test should cover each severity and also the cap.

Take the sample settings of severeIllnessRage 20 and maxRageLevel 100. A severe customer at rage 90 reaches 110 and is clamped to 100, both before and after the change. With moderateIllnessRage 10, a moderate customer at rage 30 ends at 40 either way.

@@ -256,24 +256,33 @@
 		
 		return State.CUSTOMER_FIRST_LINE;
 	}
+
+	/// <summary>
+	/// Rage an illness of the given severity adds; any other severity adds none.
+	/// </summary>
+	private int GetIllnessRage(Customer.Severity severity) {
+		if(severity == Customer.Severity.critical) {
+			return criticalIllnessRage;
+		}
+		else if(severity == Customer.Severity.severe) {
+			return severeIllnessRage;
+		}
+		else if(severity == Customer.Severity.moderate) {
+			return moderateIllnessRage;
+		}
+		else if(severity == Customer.Severity.mild) {
+			return mildIllnessRage;
+		}
+
+		return 0;
+	}
 	
 	/// <summary>
 	/// Adds the rage set for the severity and clamps at maxRageLevel: rage 90 plus
 	/// severeIllnessRage 20 with maxRageLevel 100 ends at 100.
 	/// </summary>
 	private void IncreaseRageLevel(Customer customer, Customer.Severity severity) {
-		if(severity == Customer.Severity.critical) {
-			customer.SetRageLevel(customer.GetRageLevel() + criticalIllnessRage);
-		}
-		else if(severity == Customer.Severity.severe) {
-			customer.SetRageLevel(customer.GetRageLevel() + severeIllnessRage);
-		}
-		else if(severity == Customer.Severity.moderate) {
-			customer.SetRageLevel(customer.GetRageLevel() + moderateIllnessRage);
-		}
-		else if(severity == Customer.Severity.mild) {
-			customer.SetRageLevel(customer.GetRageLevel() + mildIllnessRage);
-		}
+		customer.SetRageLevel(customer.GetRageLevel() + GetIllnessRage(severity));
 
 		if(customer.GetRageLevel() > maxRageLevel)
 			customer.SetRageLevel(maxRageLevel);
